A relic enhancer line should run from the cell that has just opened towards the other one. Today the direction depends on how often its ends have opened before: a second opening from the lower-numbered cell turns the line back the wrong way, and opening the higher-numbered cell after the lower one leaves it pointing as before. Make the direction depend only on which end opened last, for grouped and ungrouped lines alike. Both kinds should be set up by the same path so they cannot drift apart, with InitGroupView redrawing whichever line was bound last. First openings must look as they do now.

The line has to show which of its two cells has just opened, and the present code decides that by comparing CellPositionNumber. When the pair cell, the one that did not emit, has the higher number, it calls RiversAnimation, and that method does a relative transform.Rotate of 180 degrees around z. Otherwise it does nothing. So the comparison does not choose a direction. It only chooses whether to flip whatever direction the line happens to have at that moment.

Take a line between cells 2 and 5 whose own turn starts at 0 degrees. Cell 2 emits, the pair is 5, 5 is greater than 2, and the line goes to 180, which is right. If cell 2 emits again, the same comparison holds, the line turns a further 180 and ends at 360, which is the unturned direction. The same cell has opened and the line now runs the opposite way. Nothing in these lines limits a cell to one emission.

The more ordinary sequence fails too. Cell 2 emits and the line goes to 180. Then cell 5 emits, the pair is 2, 2 is not greater than 5, and no rotation happens. The line stays at 180, still running from cell 2, although cell 5 is the one that opened. On a fresh line the same emission from cell 5 would leave it at 0. So the result depends on history, and it takes only one opening at each end to see it.

What I want is a direction that is a function of the emitting end alone: turned when the lower-numbered cell starts the line, unturned when the higher-numbered one does. The first emission already behaves this way, so I keep the existing comparison exactly, including its strict greater-than, and change only what is done with the answer. Instead of flipping on true, the line compares the wanted state with its current one and flips when they differ.

That needs the line to know whether it is currently turned, so I keep a boolean beside the other fields and toggle it in the one method that rotates. With it, cell 2 emitting twice gives 180 and then stays at 180. Cell 2 followed by cell 5 gives 180 and then a second half turn to 360, which is the unturned direction. Cell 5 alone gives 0, as it does today.

An obvious alternative is to remember the starting rotation in Bind and assign an absolute rotation on each emission. I avoid it because it ties the line to the moment its owner lays it out. The line is presumably rotated to fit between its two cells by whoever creates it, and that may happen before or after Bind. A saved rotation taken too early would throw that angle away at the first opening. Counting only this component's own half turns works in either order.

Reading the current angle back from the transform has a similar flaw. A line laid out at 30 degrees sits at 210 after its half turn, and nothing in the number 210 says whether it was turned or simply placed that way. Flipping the sign of the x scale is no better, because the set-up code writes localScale afresh from the distance between the endpoints, so calling InitGroupView later would silently undo the direction.

The flag does rest on one assumption: nobody else overwrites the rotation after a line has been turned. If an owner did so, the flag would say turned while the transform said otherwise. I think that is unlikely once a line is placed, but it is worth checking in the code that creates lines. Binding again without touching the rotation is safe, since neither the flag nor the transform is reset and the two stay in step.

The second half of the work is the set-up. The grouped Bind overload fetches the Animator, stores the view model and both positions, subscribes to OpenCellLineObservable on each end and then initialises the view. The ungrouped overload does the same job for an ILineViewModel. Its grouped twin has its own view model field and its own scale method, and any change to how a line is set up has to be repeated in both. For a direction rule that must hold for both kinds, I would rather have one path.

A grouped view model can already be used as an ILineViewModel: the grouped Bind passes it to CheckOpendCondition beside the same lineViewModel parameter the ungrouped lines use, and InitGroupView passes it to InitLineState. So the grouped overload can hand over to the ungrouped one. I assign it to a local typed ILineViewModel first, because passing the parameter directly would select the grouped overload again and recurse forever. I assume the grouped interface merely inherits its two cell properties; a redeclared one would need a second look.

Both public overloads stay with their present signatures. RelicEnhancerMainPageView and GroupView each fetch this component through GetComponent, and whichever overload they probably call keeps compiling and receives the same treatment. The order inside the grouped path is also kept: Animator and positions first, then the From subscription, then the To subscription, then the initial drawing. That matters if an observable emits at once on subscription, because the opening would then be handled before the first state is drawn.

InitGroupView is public, so it stays as well, but the separate grouped field and the grouped scale method behind it go. It now calls InitView, which works on the one remaining view model. For a grouped line the scale still comes from the distance between the endpoints, so (0,0) and (3,4) still give (5,1,1). The visible difference is for an ungrouped line: today the grouped field is null there and the call probably throws, while afterwards it redraws that line.

Two neighbouring things I leave alone. The choice between the invoking animation and the uninvoked change still depends only on whether both ends are Disabled, and it still comes after the direction is settled, so the clip plays on a line that already faces the right way. I also keep the name RiversAnimation and its half turn around z. The flag is toggled right beside the rotation, so no future caller of that method can turn the line without recording it.

A test should drive the line with stub view models whose cells are numbered 2 and 5 and compare z angles through Mathf.DeltaAngle, since 360 and 0 must count as equal. The sequences worth pinning are 2, then 2 again, then 5, expecting 180, 180 and 0, and 5 twice, expecting 0 both times. I would run them through both Bind overloads and once from a starting angle of 30, where the turned line must read 210. One more case should bind an ungrouped line, call InitGroupView and check that the scale is still the endpoint distance.

@@ -34,31 +34,25 @@
         private Vector3 _toCellPosition;
 
         private Interfaces.RelicEnhancers.ILineViewModel _lineViewModel;
-        private Interfaces.RelicEnhancers.ILineGroupViewModel _lineGroupViewModel;
-
+
+        /// <summary>
+        /// ラインが初期の向きから反転しているかどうか
+        /// Counts only the half turns made by this component, not the angle the line was laid out at.
+        /// </summary>
+        private bool _isReversed;
+
+        /// <summary>
+        /// グループ化したラインの初期化
+        /// </summary>
+        /// <param name="viewModel"></param>
+        /// <param name="fromCellPoint"></param>
+        /// <param name="toCellPoint"></param>
         public void Bind(ILineGroupViewModel viewModel, Vector3 fromCellPoint, Vector3 toCellPoint)
         {
-            // The Animator is taken from the line object itself; the two subscriptions below are
-            // disposed with this component through AddTo(this).
-            _animator = GetComponent<Animator>();
-            _lineGroupViewModel = viewModel;
-            _fromCellPosition = fromCellPoint;
-            _toCellPosition = toCellPoint;
-            
-            viewModel.FromCellViewModel.OpenCellLineObservable.Subscribe(cellViewModel =>
-                {
-                    CheckOpendCondition(cellViewModel,viewModel);
-                })
-                .AddTo(this);
-            
-            viewModel.ToCellViewModel.OpenCellLineObservable.Subscribe(cellViewModel =>
-                {
-                    CheckOpendCondition(cellViewModel,viewModel);
-                })
-                .AddTo(this);
-            
-            //初期化
-            InitGroupView();
+            // The local is typed as ILineViewModel so that the call picks the other overload
+            // instead of coming back to this one.
+            ILineViewModel lineViewModel = viewModel;
+            Bind(lineViewModel, fromCellPoint, toCellPoint);
         }
 
         /// <summary>
@@ -67,18 +61,9 @@
         /// </summary>
         public void InitGroupView()
         {
-            InitGroupLineScale();
-            InitLineState(_lineGroupViewModel);
-            
-        }
-
-        /// <summary>
-        /// 両端の点から距離をはかり適切な長さに変える
-        /// </summary>
-        private void InitGroupLineScale()
-        {
-            var distance = TwoPointDistance(_fromCellPosition, _toCellPosition);
-            gameObject.transform.localScale = new Vector3(distance, 1, 1);
+            // InitView sets the length from the endpoint distance and starts the first clip for
+            // whichever line was bound last, grouped or not.
+            InitView();
         }
         
         /// <summary>
@@ -87,6 +72,10 @@
         /// <param name="viewModel"></param>
         public void Bind(ILineViewModel viewModel, Vector3 fromCellPoint, Vector3 toCellPoint)
         {
+            // Grouped lines arrive here too, so both kinds subscribe to their two ends and draw
+            // their first state in the same way. The Animator is taken from the line object
+            // itself; the two subscriptions below are disposed with this component through
+            // AddTo(this).
             _animator = GetComponent<Animator>();
             _lineViewModel = viewModel;
             _fromCellPosition = fromCellPoint;
@@ -124,13 +113,9 @@
                 pairCellViewModel = lineViewModel.FromCellViewModel;
             }
 
-            // Example: for a line between cells 2 and 5, an emission from cell 2 finds pair 5 > 2
-            // and rotates, while an emission from cell 5 finds pair 2 and does not. Rotate is
-            // relative, so each such emission turns the line a further 180 degrees.
-            if (pairCellViewModel.CellPositionNumber > targetCellViewModel.CellPositionNumber)
-            {
-                RiversAnimation();
-            }
+            // The end that emitted is always the start of the line, so the direction depends only
+            // on which end it was and never on how many emissions came before.
+            FaceFromOpenedCell(targetCellViewModel, pairCellViewModel);
 
             // Both ends must be Disabled for the invoking animation; every other pair of
             // conditions leads to the uninvoked change.
@@ -231,13 +216,34 @@
         }
 
         /// <summary>
+        /// 開いたマスが起点になるようにラインの向きを揃える
+        /// </summary>
+        /// <param name="startCellViewModel">起点となるマス</param>
+        /// <param name="endCellViewModel">終点となるマス</param>
+        private void FaceFromOpenedCell(ICellViewModel startCellViewModel, ICellViewModel endCellViewModel)
+        {
+            // Example: for a line between cells 2 and 5, a start at cell 2 needs the half turn and
+            // a start at cell 5 needs the unturned line. Nothing moves when the line already faces
+            // the right way, so repeated emissions from one end keep the direction.
+            var shouldReverse = endCellViewModel.CellPositionNumber > startCellViewModel.CellPositionNumber;
+            if (shouldReverse == _isReversed)
+            {
+                return;
+            }
+
+            RiversAnimation();
+        }
+
+        /// <summary>
         /// 起点と終点を逆転させる
         /// </summary>
         private void RiversAnimation()
         {
             // A half turn around z swaps which end the line starts from without changing its
-            // length.
+            // length. Rotate is relative, so the angle the line was laid out at is kept and the
+            // flag has to change together with it.
             transform.Rotate(new Vector3(0, 0, 180));
+            _isReversed = !_isReversed;
         }
     }
 }
